The animation tests walk each page type forward and back, but they never flick past an end. Nobody checks that an extra flick on the last Fade state, at the top or bottom of the Vertical stack, or on the Map's first and last pages is absorbed without being stored up. Nobody checks that Fade hands over to its neighbour frames only once it is past its ends. Those are the places where a spring or page-turn regression is most likely, so the suite should pin them down for Fade, Vertical and Map.

The tests in this class drive the Episode and Map scenes through `Scene.Run` with flick, wait, key and tap commands. They then read positions, Euler angles, widget colours and the log text that `Scene.Run` returns. The Corner and CornerHalf cases already cover both directions and frame changes closely. The Fade, Vertical and Map cases mostly cover the happy path: go forward to the far end, come back, check the values.

What nobody asserts is what happens when the user keeps flicking at an end. The Fade test shows that `fade.PlayForward()` reports false once Fade2 is fully shown. It does not show that the next Next flick moves on to the following frame. It also does not show that a Back flick at the start leaves for CornerHalf instead of doing nothing. The Vertical test flicks down three times to reach `-2 * h` and up three times to get back to 0, and no more. If an overshoot flick were quietly stored as a pending step, that test would still pass. The Map test's one Back at the first page checks only the "dot 0" log line, not where the pages ended up. It never flicks Next once the dot reads 3.

I want a small set of end-of-range checks that covers these. I don't want to rewrite the existing cases, because each already has a clear story and I must not loosen any of its assertions.

First, a route constant. `ToCornerHalf` and `CornerHalfToFade` already exist as string arrays, and the Vertical test inlines the last leg as `Next, "wait 1.5", Next, "wait 2"`. A new Vertical case needs the same route. So I lift that leg into `FadeToVertical` beside the other two arrays and use it in the existing Vertical test too. The command sequence is the same, so that test does exactly what it did before.

For Fade, I add a case that starts where the existing one does, after `ToCornerHalf` and `CornerHalfToFade`. One Next with a 1.5 second wait must cross-fade to Fade2 (Fade1 alpha 0, Fade2 alpha 1) without any "frame Night/Vertical" in the log. Only the second Next, with the same 2 second wait that `FadeToVertical` uses, may log the Vertical frame. A Back from there must log "frame Night/Fade" again, with Fade2 still the visible one. A further Back must cross-fade to Fade1 without leaving, and `fade.PlayReverse()` must then be false, as it is in the existing case at the start. A final Back must log "frame Night/CornerHalf", using the same 2 second wait the CornerHalf test uses for this move. This pins both hand-overs to the moment the animation is really at its end, not one flick early.

The frame name "Night/Vertical" is the one thing here that no existing assertion states. It follows the "Night/Corner", "Night/CornerHalf" and "Night/Fade" pattern, so it is probably right. If the Episode scene names that frame differently, the test will say so at once. I'll check it when I first run the case.

For Vertical, I add a separate case and leave the existing one alone. Its first step is an up flick ("flick 0 300") at the top, where the grid sits at 0. The grid must stay at 0, `Vertical3` must still sit at `2 * h`, and `vertical.PlayForward()` must still be false, as the existing test asserts at that point. Next come the three down flicks that the existing test uses to reach the bottom, followed by two more. The grid must still read `-2 * h`, and `PlayForward()` must be true as before.

The overshoot assertion by itself would pass even if the extra flicks were stored up, as long as they are applied later. So the case then flicks up three times, the same count that takes the existing test from bottom to top, and the grid must read exactly 0. If the two extra down flicks had been stored, three up flicks would not be enough, and the grid would stop short. That check does the real work.

With h defined as `1280 / 1.99f - 1`, h is about 642.22 and `2 * h` is about 1284.43. Today nothing checks the grid after a fourth or fifth down flick. With the new case it must still read about -1284.43 at one-decimal precision. After three up flicks it must read 0.0, not -642.2 or anything in between.

I considered stepping one flick back from the bottom and asserting `-h`. The existing test takes three flicks to cover two steps of h, though, so the exact step a single flick makes is not something these lines settle. Comparing counts that the existing test already uses (three down, three up) avoids inventing that rule. It still catches any banking of extra flicks.

The Map case gets two small inline additions instead of a new test, because its page-by-page story already runs from the first page to the last and back. After the opening Back that logs "dot 0", `Area1` must still be at x 640 with its y angle 0. That is where the test's first assertion finds it at load, so the first-page overshoot has not moved or turned it. At the last page, after the "dot 3" log and the `Legend` x of 1280 that the test already checks, two more Next flicks must still log "dot 3". `Legend` must stay at 1280.

The existing single Back then has to log "dot 2" and leave `Area3` at x 640 with angle 0. Those lines already stand and stay as they are. Because they now come after the extra Next flicks, they also prove the overshoot was not stored: if it had been, one Back would not bring the dot down to 2.

I leave the Corner and CornerHalf cases unchanged. They already cover both directions at their frame edges, including the "frame Night/Corner " check with its trailing space that tells Corner apart from CornerHalf. `Assert.False(half.PlayReverse())` at S0 already covers the CornerHalf start. The Map press-and-tap case has nothing to do with page ends.

Everything new calls only what the class already uses (`Scene.Load`, `Scene.Run`, `Scene.Find<T>`, the `T` and `C` helpers, and xUnit's `Assert.Equal`, `Contains`, `True` and `False`) plus xUnit's `DoesNotContain`. No new import is needed, since `DoesNotContain` is in the same `Xunit` namespace. The waits reuse values the existing tests already rely on for the same moves, so timing assumptions do not spread. The new cases are placed next to the ones they extend: the Fade case after the Fade test and the Vertical case after the Vertical test. That keeps the file reading from Corner through Map as before.

@@ -7,6 +7,7 @@
     const string Next = "flick -300 0", Back = "flick 300 0";
     static readonly string[] ToCornerHalf = { Next, "wait 2", Next, "wait 2.5", Next, "wait 2.5" };
     static readonly string[] CornerHalfToFade = { Next, "wait 1.5", Next, "wait 3" };
+    static readonly string[] FadeToVertical = { Next, "wait 1.5", Next, "wait 2" };
 
     static Transform T(string name) { return GameObject.Find(name).transform; }
 
@@ -103,12 +104,39 @@
     }
 
     [Fact]
+    public void FadeHandsOverToItsNeighbourFramesOnlyPastItsEnds()
+    {
+        Scene.Load("Episode");
+        Scene.Run(ToCornerHalf);
+        Scene.Run(CornerHalfToFade);
+        Fade fade = Scene.Find<Fade>("Fade");
+
+        string log = Scene.Run(Next, "wait 1.5");
+        Assert.DoesNotContain("frame Night/Vertical", log);
+        Assert.Equal(0f, C("Fade1").a, 2);
+        Assert.Equal(1f, C("Fade2").a, 2);
+        Assert.False(fade.PlayForward());
+
+        Assert.Contains("frame Night/Vertical", Scene.Run(Next, "wait 2"));
+        Assert.Contains("frame Night/Fade", Scene.Run(Back, "wait 2"));
+        Assert.Equal(0f, C("Fade1").a, 2);
+        Assert.Equal(1f, C("Fade2").a, 2);
+
+        log = Scene.Run(Back, "wait 1.5");
+        Assert.DoesNotContain("frame Night/CornerHalf", log);
+        Assert.Equal(1f, C("Fade1").a, 2);
+        Assert.Equal(0f, C("Fade2").a, 2);
+        Assert.False(fade.PlayReverse());
+        Assert.Contains("frame Night/CornerHalf", Scene.Run(Back, "wait 2"));
+    }
+
+    [Fact]
     public void VerticalSpringsTheStackOneFrameAFlickBetweenItsEnds()
     {
         Scene.Load("Episode");
         Scene.Run(ToCornerHalf);
         Scene.Run(CornerHalfToFade);
-        Scene.Run(Next, "wait 1.5", Next, "wait 2");
+        Scene.Run(FadeToVertical);
         Vertical vertical = Scene.Find<Vertical>("Vertical");
         Transform grid = vertical.transform.GetChild(0);
         float h = 1280 / 1.99f - 1;
@@ -131,17 +159,47 @@
     }
 
     [Fact]
+    public void VerticalHoldsItsEndsAgainstExtraFlicksWithoutBankingThem()
+    {
+        Scene.Load("Episode");
+        Scene.Run(ToCornerHalf);
+        Scene.Run(CornerHalfToFade);
+        Scene.Run(FadeToVertical);
+        Vertical vertical = Scene.Find<Vertical>("Vertical");
+        Transform grid = vertical.transform.GetChild(0);
+        float h = 1280 / 1.99f - 1;
+
+        Scene.Run("flick 0 300", "wait 2");
+        Assert.Equal(0f, grid.localPosition.y, 1);
+        Assert.Equal(2 * h, T("Vertical3").localPosition.y, 1);
+        Assert.False(vertical.PlayForward());
+
+        Scene.Run("flick 0 -300", "wait 2", "flick 0 -300", "wait 2", "flick 0 -300", "wait 2");
+        Scene.Run("flick 0 -300", "wait 2", "flick 0 -300", "wait 2");
+        Assert.Equal(-2 * h, grid.localPosition.y, 1);
+        Assert.True(vertical.PlayForward());
+
+        Scene.Run("flick 0 300", "wait 2", "flick 0 300", "wait 2", "flick 0 300", "wait 2");
+        Assert.Equal(0f, grid.localPosition.y, 1);
+        Assert.Equal(2 * h, T("Vertical3").localPosition.y, 1);
+    }
+
+    [Fact]
     public void MapFlicksTurnItsPagesAndMoveTheDotUpToTheLastPage()
     {
         Scene.Load("Map");
         Assert.Equal(640f, T("Area1").localPosition.x, 0);
         Assert.Equal(1280f, T("Area3").localPosition.x, 0);
         Assert.Contains("dot 0", Scene.Run(Back, "wait 0.5"));
+        Assert.Equal(640f, T("Area1").localPosition.x, 0);
+        Assert.Equal(0f, T("Area1").localEulerAngles.y, 0);
         Assert.Contains("dot 1", Scene.Run(Next, Next, "wait 2.5"));
         Assert.Equal(64f, T("Area1").localEulerAngles.y, 0);
         Assert.Equal(-640f, T("Area2").localPosition.x, 0);
 
         Assert.Contains("dot 3", Scene.Run(Next, "wait 2.5", Next, "wait 2.5", Next, "wait 2.5"));
+        Assert.Equal(1280f, T("Legend").localPosition.x, 0);
+        Assert.Contains("dot 3", Scene.Run(Next, "wait 2.5", Next, "wait 2.5"));
         Assert.Equal(1280f, T("Legend").localPosition.x, 0);
         Assert.Contains("dot 2", Scene.Run(Back, "wait 2.5"));
         Assert.Equal(640f, T("Area3").localPosition.x, 0);
